The guild leader test and the rank panel test each check several unrelated things in one long run. If the order of ranked players is wrong, the boss scores and guild ranking go unchecked; if handling join requests breaks, the sentry seats go unchecked. A red result therefore says little about what else works. Please give each rank list, and each of the leader's two jobs, its own independent test, with every present check kept. The members page should also be checked by name: the accepted applicant is listed and the refused one is not.

Two tests here are really several tests run end to end. The leader test handles join requests, then carries straight on into the members page and the sentry seats. The rank test opens the panel and checks the players' list, then the boss scores, then the guilds, all in one method body. An xunit assertion throws, so the first failure ends the method and everything below it goes unreported.

The rank test shows the cost best. Right after the first list is read, it compares the names of the top four players with a fixed order. Suppose the server stand-in swapped the first two. Today the method stops at that comparison, so `rank.ButtonBoss.Click()` and `rank.ButtonGuilds.Click()` are never reached. I would see one red test whose name mentions players, boss scores and guilds, and I could not tell whether the last two are sound.

With one method per list, the same swap turns only the players' test red. The boss test still opens the panel, presses its tab and compares the second row's score with "760", which is the 700 and 60 given to the server as `boss_scores`. The guild test still compares the "2700" and "2/30" of its first row. The names of the failing tests then describe the fault by themselves.

The split has a limit, and I accept it. All three rank tests must still open the panel through the menu, and the panel opens on the players' list, so I keep the wait for 8 player rows in the shared opening step. If that list never arrives, all three fail. That is fair, because no tab can be reached without the panel, but wrong content in one list no longer hides the other two.

The waiting pattern is what I want to share. The boss and guild tabs both wait for a row count together with the type of the first row, because a count alone could match the previous tab's rows: the players' list and the boss list both have 8. I put that into one generic step that takes the expected count, checks the row type, lets a frame pass and returns the rows typed. The players' list gains the type check too, so its wait becomes slightly stricter than the bare count it uses now.

One difference follows for the boss list. Today only rows 0 and 1 are cast to `RankBossPlayerKidInfo`, while the shared step casts all 8. I expect every row on that tab to be of that type, since the players' and guild lists are already cast whole in the same way. A stray row of another kind would now fail the test, which is a sharper check and not a loss.

Independence also changes what state each test needs. The `boss_scores` state and the restart exist for the player's own boss score, so they belong in the boss test alone. The players' and guild tests can use the town as first loaded. Their expected values are probably unaffected by boss scores, as medals, levels and guild totals are separate figures, though that is worth confirming on the first run.

There is one thing the long run covers by accident that I must not lose. After a visit ends, the present test goes on to press another tab, which proves the panel is still usable and not merely open. So the players' test and the boss test each finish by asserting `rank.IsOpen`, pressing the guilds tab and waiting for its 3 rows. For the players' test that replaces pressing the boss tab. I choose the guilds tab there because its count should not depend on whether the player has any boss score, whereas the boss list's 8 rows are only known with the scores set.

The `rank.IsOpen` check after the boss visit is new. Today it stands only after the first visit, and after the second the test simply presses the next button. A click on a closed panel's button might still run its handler here, so stating the condition openly is better than relying on the click to reveal it.

For the leader, the natural seam is the comment about the four sentry seats. Everything above it concerns requests and ends by checking 6 members; everything below concerns seats. The seat test does need an accepted applicant, because it later works with player 9101. It therefore joins as leader, opens the page with its two requests, passes the first one and waits until `Members` contains 9101. It leaves the second request pending, which should have no bearing on seats.

That setup does not close and reopen the guild page before going to the members, as the long test apparently does in order to see what the server now holds. I think going there directly is right, because the members page has its own wait for 6 rows that come with the server's answer. I read `MyGuild` only after those rows have arrived, so if the answer replaced the guild object, the later checks would still look at the current one.

Splitting at that point would leave the request test ending on a bare count. A count of 6 says how many people are in the guild but not who they are. So the request test now opens the members page as well and looks at the names: the accepted applicant must be among them and the refused one must not. If the stand-in admitted the refused applicant in place of some other member, the count would still be 6 and the present assertion would pass, while the new name check would fail. The row label it reads is the same kind of label the guild visit test probably uses, so I expect no new dependency.

I considered keeping the long methods and collecting failures with something like `Assert.Multiple`. That does not suit code like this: the steps between the assertions are clicks and waits that depend on one another, so continuing after a failed step would mostly produce follow-on errors. A theory over the rank tabs is no better, since each list has its own row type, its own fields and its own visit. Separate facts with small shared opening steps stay readable and match the way `JoinAsLeader` is already used.

The price is three more game starts, as xunit builds the class afresh for each test and the constructor probably starts the game. I think that is well spent, because it is also what makes the tests independent. When checking this, I would confirm that each of the five tests passes when run alone, and that deliberately breaking one expected name turns exactly one of them red. No expected value moves, and the only things a reader of the results would notice are the new test names and the extra checks.

@@ -99,17 +99,35 @@
             return GameApp.GuildSystem.MyGuild;
         }
 
-        [Fact]
-        public void ALeaderAcceptsOneRequestRefusesOneAndSeatsASentryOnceASeatIsFree()
+        // The leader's guild page, once the two requests to join are listed on it.
+        private static GuildMainInfo OpenRequests()
+        {
+            Menu.ButtonGuild.Click();
+            GuildMainInfo main = Panel<GuildController>(EUiPanel.Guild).GuildMainPanel;
+            Assert.True(TestGame.Wait(() => main.ApplyIcons.Count == 2));
+            return main;
+        }
+
+        // The members page of the guild with Ann in it; the rows come with the server's answer.
+        private static GuildMembersController OpenMembers(GuildMainInfo main)
+        {
+            main.ButtonMembers.Click();
+            GuildMembersController panel = Panel<GuildMembersController>(EUiPanel.GuildMembers);
+            Assert.True(panel.IsOpen);
+            Assert.True(TestGame.Wait(() => panel.Icons.Count == 6));
+            EngineHost.Frame();
+            return panel;
+        }
+
+        [Fact]
+        public void ALeaderAcceptsOneRequestAndRefusesOneAndTheMembersPageListsOnlyTheAccepted()
         {
             Guild guild = JoinAsLeader();
             Assert.Equal("Oak Riders", guild.GuildBase.Name);
             Assert.Equal(301, GameApp.GameWorld.PlayerTown.GuildId);
             Assert.Equal(EGuildPostionType.King, guild.MyMemberInfo.PositionType);
 
-            Menu.ButtonGuild.Click();
-            GuildMainInfo main = Panel<GuildController>(EUiPanel.Guild).GuildMainPanel;
-            Assert.True(TestGame.Wait(() => main.ApplyIcons.Count == 2));
+            GuildMainInfo main = OpenRequests();
             Assert.Equal(new[] { "Ann", "Bob" }, main.ApplyIcons.Select(i => i.LabelName.text));
             Assert.Equal("2", main.LabelNews.text);
             Assert.True(GameApp.GuildSystem.mIsNeedTips);
@@ -132,13 +150,23 @@
             guild = GameApp.GuildSystem.MyGuild;
             Assert.Equal(6, guild.Members.Count);
 
+            string[] names = OpenMembers(main).Icons.Select(i => i.LabelName.text).ToArray();
+            Assert.Contains("Ann", names);
+            Assert.DoesNotContain("Bob", names);
+        }
+
+        [Fact]
+        public void ALeaderSeatsASentryOnceASeatIsFree()
+        {
+            JoinAsLeader();
+            GuildMainInfo main = OpenRequests();
+            EngineHost.Frame();
+            main.ApplyIcons[0].ButtonPass.Click();
+            Assert.True(TestGame.Wait(() => GameApp.GuildSystem.MyGuild.Members.ContainsKey(9101)));
+
             // The four sentry seats are taken: Ann's is refused until one is dismissed.
-            main.ButtonMembers.Click();
-            GuildMembersController panel = Panel<GuildMembersController>(EUiPanel.GuildMembers);
-            Assert.True(panel.IsOpen);
-            // The rows come with the server's answer.
-            Assert.True(TestGame.Wait(() => panel.Icons.Count == 6));
-            EngineHost.Frame();
+            GuildMembersController panel = OpenMembers(main);
+            Guild guild = GameApp.GuildSystem.MyGuild;
             Func<int, GuildMembersIcon> row = uid => panel.Icons.Single(i => i.mGuildMember.PlayerId == uid);
             Func<GuildAppointedIcon> sentry = () => panel.AppointedInfo.GetComponentsInChildren<GuildAppointedIcon>().Single(i => i.gameObject.activeSelf && i != panel.AppointedInfo.GuildAppointedIconModel);
             Assert.False(row(GameApp.GameWorld.PlayerTown.PlayerId).ButtonFunction.gameObject.activeSelf);
@@ -210,18 +238,28 @@
             MenuIsBack();
         }
 
-        [Fact]
-        public void TheRankPanelShowsPlayersBossScoresAndGuildsAsTheServerRanksThemAndVisitsThem()
-        {
-            // The player's world boss scores as the server keeps them.
-            mGame.Server.SetState("events", "{\"boss_scores\":[700,60]}");
-            mGame.Restart();
-            MenuIsBack();
+        // The rank panel's rows, once the tab shown has filled the list with its own kind.
+        private static TRow[] RankRows<TRow>(RankController rank, int count)
+        {
+            Assert.True(TestGame.Wait(() => rank.Rows.Count == count && rank.Rows[0] is TRow));
+            EngineHost.Frame();
+            return rank.Rows.Cast<TRow>().ToArray();
+        }
+
+        // The rank button opens the panel on the players' list.
+        private static RankController OpenRank()
+        {
             Menu.ButtonRank.Click();
             RankController rank = Panel<RankController>(EUiPanel.Rank);
-            Assert.True(TestGame.Wait(() => rank.Rows.Count == 8));
-            EngineHost.Frame();
-            RankTop100Kid[] players = rank.Rows.Cast<RankTop100Kid>().ToArray();
+            RankRows<RankTop100Kid>(rank, 8);
+            return rank;
+        }
+
+        [Fact]
+        public void TheRankPanelShowsPlayersAsTheServerRanksThemAndVisitsOne()
+        {
+            RankController rank = OpenRank();
+            RankTop100Kid[] players = RankRows<RankTop100Kid>(rank, 8);
             Assert.Equal(new[] { "Hal", "Ivy", "Jon", "Cal" }, players.Take(4).Select(r => r.Name.text));
             Assert.Equal(new[] { GameApp.GameWorld.PlayerTown.NickName, "8", "3" }, new[] { players[7].Name.text, players[7].Rank.text, players[7].Level.text });
             Assert.Equal("1800", players[0].Medal.text);
@@ -232,22 +270,42 @@
             Assert.Equal((int)EVisitType.CheckOther, Visited("VisitType"));
             VisitEnds();
 
-            // A visit that shows no town leaves the panel open.
+            // A visit that shows no town leaves the panel open, and its tabs still answer.
             Assert.True(rank.IsOpen);
+            rank.ButtonGuilds.Click();
+            RankRows<RankGuildKidInfo>(rank, 3);
+        }
+
+        [Fact]
+        public void TheRankPanelShowsBossScoresAsTheServerRanksThemAndVisitsAPlayer()
+        {
+            // The player's world boss scores as the server keeps them.
+            mGame.Server.SetState("events", "{\"boss_scores\":[700,60]}");
+            mGame.Restart();
+            MenuIsBack();
+            RankController rank = OpenRank();
             rank.ButtonBoss.Click();
-            Assert.True(TestGame.Wait(() => rank.Rows.Count == 8 && rank.Rows[0] is RankBossPlayerKidInfo));
-            EngineHost.Frame();
-            RankBossPlayerKidInfo jon = (RankBossPlayerKidInfo)rank.Rows[0];
+            RankBossPlayerKidInfo[] scores = RankRows<RankBossPlayerKidInfo>(rank, 8);
+            RankBossPlayerKidInfo jon = scores[0];
             Assert.Equal("Jon", jon.LabelName.text);
-            RankBossPlayerKidInfo mine = (RankBossPlayerKidInfo)rank.Rows[1];
+            RankBossPlayerKidInfo mine = scores[1];
             Assert.Equal(new[] { GameApp.GameWorld.PlayerTown.NickName, "760" }, new[] { mine.LabelName.text, mine.LabelScore.text });
             jon.ButtonVisit.Click();
             Assert.Equal(9301, Visited("PlayerId"));
             VisitEnds();
 
+            // The panel is open after this visit too, and its tabs still answer.
+            Assert.True(rank.IsOpen);
             rank.ButtonGuilds.Click();
-            Assert.True(TestGame.Wait(() => rank.Rows.Count == 3 && rank.Rows[0] is RankGuildKidInfo));
-            RankGuildKidInfo[] guilds = rank.Rows.Cast<RankGuildKidInfo>().ToArray();
+            RankRows<RankGuildKidInfo>(rank, 3);
+        }
+
+        [Fact]
+        public void TheRankPanelShowsGuildsAsTheServerRanksThemAndVisitsTheMembersOfOne()
+        {
+            RankController rank = OpenRank();
+            rank.ButtonGuilds.Click();
+            RankGuildKidInfo[] guilds = RankRows<RankGuildKidInfo>(rank, 3);
             Assert.Equal(new[] { "Iron Pines", "Elm Guard", "Oak Riders" }, guilds.Select(r => r.LabelName.text));
             Assert.Equal(new[] { "2700", "2/30" }, new[] { guilds[0].LabelMedalTotal.text, guilds[0].LabelMembers.text });
 
